«Chèn hình» always inserts a picture at its full pixel size, so a large photo gets a box reaching far past the canvas, and the user has no say in it. Let the user see the picture and set its width and height before it is inserted, up to twenty times its own size. Start from a size that fits the canvas without enlarging small pictures, with proportions kept unless switched off and the original size one click away. Backing out must leave the drawing and current tool untouched. A file that cannot be opened as a picture should give a message, also leaving them untouched.

The picture command reads the width and height of the chosen file and passes them straight to addImgBox with the corner at 0, 0. Nothing between the file dialog and that call compares the picture with the canvas or asks the user anything. The size of the box is therefore decided entirely by whatever camera or scanner made the file.

Take a 4000 by 3000 photo and a canvas 1000 by 600. Today the call receives 0, 0, 4000, 3000, so most of the box lies outside what the user can see, including the far corner that one would probably drag to shrink it. A 640 by 480 picture on the same canvas gets 0, 0, 640, 480, which is fine and should remain the result when the user simply confirms.

There is a second weakness in the order of the steps. DeleteSelectAll, the switch to "select" and HienvectShapes all run before Image.FromFile is called. The filter offers all files, so a user can pick something that is not an image, and FromFile then throws with no handler in this method. By that time the current tool is already gone, although nothing has been inserted.

Both problems point to the same rearrangement: everything that can fail or be refused belongs before the first call that touches the canvas. The existing cancel check after the file dialog already follows that rule, and its comment says so. I extend the rule to opening the file and to choosing the size, so the method has one block of questions and then one block of actions.

The simplest alternative is to shrink silently to the canvas. I prefer to ask, because a picture in a drawing is often meant to be a small illustration beside other figures, and no automatic rule can guess that. The fitted size still matters as the starting value: for the 4000 by 3000 photo the smaller of 0.25 and 0.2 is 0.2, so the boxes open at 800 by 600, and pressing Enter gives a usable result. For the 640 by 480 picture the factor is capped at 1, so the boxes open at 640 by 480 and confirming sends exactly what is sent now.

I keep the corner at 0, 0. Offering a position as well would be tempting, but these lines only ever pass a zero origin, and with zero the second pair of numbers reads the same whether it means a size or an opposite corner. Staying at the origin means I do not have to assume which it is, and moving the box afterwards is what selection mode is for.

The canvas size comes from the ClientSize of vectShapes1. The command already calls Refresh on it, so it is most likely an ordinary control, and that still has to be checked. I read the size before HienvectShapes runs, which means a canvas that has not yet been shown could report an old or empty area. An empty area makes the fit return the picture's own size instead of dividing down to nothing, and since the value is only a suggestion, a stale one costs the user a correction at worst. If the canvas has a zoom, the fit is probably right only at normal scale, which is also acceptable for a suggestion.

The size dialog is a small private form nested in this class, since nothing else needs it. It shows the picture in a PictureBox set to Zoom, two NumericUpDown boxes, a check box for keeping proportions, and buttons for the original size and the canvas fit. The picture object has to stay alive while the preview paints, so the dialog opens inside the using block of the image and is disposed before it.

Linking two numeric boxes has the usual trap: changing one changes the other, whose event changes the first again, and rounding can make the numbers creep. A flag that is set while the code fills the boxes stops that. With the 4000 by 3000 photo, typing 1000 as the width gives 750 as the height, and the width stays at 1000. Ticking the proportion box again takes the width as the reference and recalculates the height.

The limits need some thought, because NumericUpDown throws when a value outside its range is assigned. A fixed maximum for both boxes would break for a very tall, narrow picture, where a permitted width leads to a height above the limit. I make each maximum twenty times the matching side of the picture, so any allowed width leads to an allowed height and the reverse. The lower end is 1, and the proportional calculation never goes below 1 either, so a long thin strip cannot vanish.

Pressing Enter while a number is still being typed is the other delicate case. Reading Value commits the typed text, and with proportions kept that can alter the other box. If I read the width, then the height, the second read may change the width I already have. So the OK handler reads the width once more after the height. It does this in the Click handler, while the dialog is still open, and the caller only picks up the stored result.

For a file that cannot be opened, a helper wraps the one FromFile call and shows a message naming the file. I catch any exception there because GDI+ reports an unknown format as OutOfMemoryException, whose own text would mislead the user, and other failures come as other types. The try covers nothing but that call, so it cannot hide an error from the canvas. The helper returns null, and a using statement accepts null, so the command can simply return.

The rest of the program constructs frmvehinhgiaoan with no arguments and calls toanselectButton_Click, and neither is affected. The handler keeps its name and signature. The opening comment of the file and the summary of the command both describe the old sequence, the summary even promising the picture's own size, so both have to say what now happens.

A test should pin down the fit first: 4000 by 3000 in 1000 by 600 gives 800 by 600, 640 by 480 stays as it is, and an empty area returns the picture's size. Next come the linked boxes, including a strip where the smaller side stays at 1. Finally, cancelling the size dialog or choosing a text file must leave the current tool and its checked button as they were, with no box added.

@@ -3,8 +3,9 @@
  * one command that inserts a picture. The only shared state is vectShapes1.Option, which keeps the
  * last code set until another handler replaces it, and the Checked flags of the tool buttons. Each
  * tool handler runs the same four steps: DeleteSelectAll, check its own button, set Option, then
- * HienvectShapes. The picture command runs a file dialog first. It then puts the canvas in
- * selection mode and adds an image box through vectShapes1.s.
+ * HienvectShapes. The picture command first asks for a file and then for the size of the picture
+ * (HopKichthuochinh, at the end of this file). Only when both are confirmed does it put the canvas
+ * in selection mode and add an image box through vectShapes1.s.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -955,9 +956,29 @@
         }
 
         /// <summary>
+        /// Opens a picture file for the picture command. A file that is not a readable picture
+        /// gives a message and null.
+        /// </summary>
+        private Image Mohinhdechen(string tenfile)
+        {
+            try
+            {
+                return Image.FromFile(tenfile);
+            }
+            catch (System.Exception)
+            {
+                // GDI+ reports an unknown format as OutOfMemoryException, so the text of the
+                // exception would only mislead the user.
+                MessageBox.Show(this, "Không mở được hình: " + tenfile, "Chèn hình",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// «Chèn hình» inserts a picture file as an image box at the top left of the canvas, at
-        /// the picture's own size, the way toolStripMofile_Click loads one but without clearing
-        /// the drawing. It is a one-off command, so no tool stays checked.
+        /// the size the user confirms, the way toolStripMofile_Click loads one but without
+        /// clearing the drawing. It is a one-off command, so no tool stays checked.
         /// </summary>
         private void toanImagebutton1_Click(object sender, System.EventArgs e)
         {
@@ -968,6 +989,18 @@
             // Cancelling returns before any canvas state changes, so the current tool and its
             // check stay as they were.
             if (f.ShowDialog() != DialogResult.OK) return;
+            // The same holds for an unreadable file and for cancelling the size dialog. The image
+            // is needed only for its size and the preview; addImgBox is given the file path.
+            Size kichthuoc;
+            using (Image im = Mohinhdechen(f.FileName))
+            {
+                if (im == null) return;
+                using (HopKichthuochinh hop = new HopKichthuochinh(im, vectShapes1.ClientSize))
+                {
+                    if (hop.ShowDialog(this) != DialogResult.OK) return;
+                    kichthuoc = hop.Kichthuoc;
+                }
+            }
             // DeleteSelectAll runs without any button being checked afterwards, so the toolbar
             // shows no active tool after an insert.
             DeleteSelectAll();
@@ -975,20 +1008,152 @@
             // mode instead of drawing with the last tool.
             vectShapes1.Option = "select";
             HienvectShapes();
-            int w, h;
-            // The image is loaded only to read its size and is disposed at once. addImgBox is then
-            // given the file path, not this Image object.
-            using (Image im = Image.FromFile(f.FileName))
-            {
-                w = im.Width;
-                h = im.Height;
-            }
             // The box's top left corner is at 0, 0 and it takes the current creation pen colour
-            // and width. A 640×480 picture passes 0, 0, 640, 480.
-            vectShapes1.s.addImgBox(0, 0, w, h, f.FileName, vectShapes1.CreationPenColor, vectShapes1.CreationPenWidth);
+            // and width. A picture confirmed at 640×480 passes 0, 0, 640, 480.
+            vectShapes1.s.addImgBox(0, 0, kichthuoc.Width, kichthuoc.Height, f.FileName, vectShapes1.CreationPenColor, vectShapes1.CreationPenWidth);
             // Refresh repaints the canvas so the new box appears without waiting for another
             // redraw.
             vectShapes1.Refresh();
         }
+
+        /// <summary>
+        /// Shows a picture and asks for the width and height it gets on the canvas. The boxes
+        /// start at a size that fits the canvas; a picture that already fits keeps its own size.
+        /// </summary>
+        private class HopKichthuochinh : Form
+        {
+            // Each side may be at most this many times the picture's own. Using one factor for
+            // both sides keeps a proportional change inside the range of both boxes.
+            private const int Phongtoida = 20;
+
+            // The size confirmed with the OK button.
+            public Size Kichthuoc;
+
+            private readonly Size goc;
+            private readonly Size vuakhung;
+            private readonly NumericUpDown rong = new NumericUpDown();
+            private readonly NumericUpDown cao = new NumericUpDown();
+            private readonly CheckBox giutile = new CheckBox();
+            // True while DatKichthuoc fills the boxes, so that they do not answer each other.
+            private bool dangdat;
+
+            public HopKichthuochinh(Image im, Size khung)
+            {
+                goc = im.Size;
+                vuakhung = Thunhochovua(goc, khung);
+
+                Text = "Kích thước hình";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(430, 240);
+
+                PictureBox xemtruoc = new PictureBox();
+                xemtruoc.SizeMode = PictureBoxSizeMode.Zoom;
+                xemtruoc.BorderStyle = BorderStyle.FixedSingle;
+                xemtruoc.Image = im;
+                Dat(xemtruoc, 12, 12, 200, 216);
+
+                rong.Minimum = 1;
+                rong.Maximum = goc.Width * Phongtoida;
+                cao.Minimum = 1;
+                cao.Maximum = goc.Height * Phongtoida;
+                Themnhan("Rộng:", 224, 14);
+                Dat(rong, 290, 12, 128, 22);
+                Themnhan("Cao:", 224, 44);
+                Dat(cao, 290, 42, 128, 22);
+
+                giutile.Text = "Giữ tỉ lệ";
+                giutile.Checked = true;
+                Dat(giutile, 224, 70, 194, 24);
+
+                Button nutgoc = Themnut("Kích thước gốc", 224, 102, 194);
+                nutgoc.Click += delegate { DatKichthuoc(goc.Width, goc.Height); };
+                Button nutvua = Themnut("Vừa khung vẽ", 224, 134, 194);
+                nutvua.Click += delegate { DatKichthuoc(vuakhung.Width, vuakhung.Height); };
+                Button dongy = Themnut("Đồng ý", 224, 202, 94);
+                dongy.DialogResult = DialogResult.OK;
+                dongy.Click += Dongy_Click;
+                Button huy = Themnut("Hủy", 324, 202, 94);
+                huy.DialogResult = DialogResult.Cancel;
+                AcceptButton = dongy;
+                CancelButton = huy;
+
+                DatKichthuoc(vuakhung.Width, vuakhung.Height);
+                rong.ValueChanged += Rong_ValueChanged;
+                cao.ValueChanged += Cao_ValueChanged;
+                // Turning the proportions on again takes the width as the reference.
+                giutile.CheckedChanged += Rong_ValueChanged;
+            }
+
+            // The largest size with the picture's proportions that fits the area, never larger
+            // than the picture itself. An empty area sets no limit.
+            private static Size Thunhochovua(Size hinh, Size khung)
+            {
+                if (khung.Width < 1 || khung.Height < 1) return hinh;
+                double tile = System.Math.Min((double)khung.Width / hinh.Width, (double)khung.Height / hinh.Height);
+                if (tile >= 1) return hinh;
+                return new Size(Lamtron(hinh.Width * tile), Lamtron(hinh.Height * tile));
+            }
+
+            private static int Lamtron(double canh)
+            {
+                return System.Math.Max(1, (int)System.Math.Round(canh));
+            }
+
+            private void Dat(Control c, int x, int y, int w, int h)
+            {
+                c.SetBounds(x, y, w, h);
+                Controls.Add(c);
+            }
+
+            private void Themnhan(string chu, int x, int y)
+            {
+                Label nhan = new Label();
+                nhan.Text = chu;
+                Dat(nhan, x, y, 60, 20);
+            }
+
+            private Button Themnut(string chu, int x, int y, int w)
+            {
+                Button nut = new Button();
+                nut.Text = chu;
+                Dat(nut, x, y, w, 26);
+                return nut;
+            }
+
+            private void DatKichthuoc(int w, int h)
+            {
+                dangdat = true;
+                rong.Value = w;
+                cao.Value = h;
+                dangdat = false;
+            }
+
+            private void Rong_ValueChanged(object sender, System.EventArgs e)
+            {
+                if (dangdat || !giutile.Checked) return;
+                int w = (int)rong.Value;
+                DatKichthuoc(w, Lamtron((double)w * goc.Height / goc.Width));
+            }
+
+            private void Cao_ValueChanged(object sender, System.EventArgs e)
+            {
+                if (dangdat || !giutile.Checked) return;
+                int h = (int)cao.Value;
+                DatKichthuoc(Lamtron((double)h * goc.Width / goc.Height), h);
+            }
+
+            private void Dongy_Click(object sender, System.EventArgs e)
+            {
+                // Reading Value commits a number still being typed, and that can change the other
+                // box. The width is therefore read again after the height.
+                Kichthuoc.Width = (int)rong.Value;
+                Kichthuoc.Height = (int)cao.Value;
+                Kichthuoc.Width = (int)rong.Value;
+            }
+        }
     }
 }
